A node goo holds its Rhino point, yet wiring it into something that expects a point fails, because the cast refuses point types. Nodes should convert to points directly, so users need no extraction step. A node whose point was never specified must still refuse.

CastTo compares Q with the types it is willing to give out, and today those are only Int32 and GH_Integer, both answered with the node number. The comment above that check says outright that asking for a point type returns false even though point3d is held. So the gap is not missing data: the goo carries the location and simply never offers it to a consumer that wants geometry.

I want the method to answer for two more types, the plain Rhino Point3d and Grasshopper's GH_Point, mirroring how the number is offered both as a raw int and as a wrapped GH_Integer. Point parameters probably ask for GH_Point, while code working with Rhino geometry would ask for the struct. Each type can only match one branch, so placing the point check ahead of the integer check leaves number casts as they are. Point3d is a struct, so neither form hands out a reference into the goo.

The delicate case is a node without a point. Point3d defaults to the origin, so casting blindly would turn an incomplete node into a believable point at (0, 0, 0). The point3dSpecified flag exists to tell those apart, and GooCache already checks it before transforming a node's point, so the cast respects it too and returns false. One thing to check is that every place that fills a node also sets that flag, including the mapper used for nodes coming from the model; otherwise such nodes keep refusing.

Take a node with no = 2, point3d = (1, 2, 3) and the flag set. With Q = GH_Point the present code returns false; the new code returns true with a point at (1, 2, 3). With the flag unset, the same request still returns false and leaves target untouched. With Q = int the result is 2 both before and after. A test should pin down these three cases plus the raw Point3d form. The file's summary says CastTo gives out only the node number, which stops being true, so it has to be reworded along with the comment in the method.

@@ -1,7 +1,7 @@
 /*
  * Wraps an RFEM node (a Rhino point, the node number, a mesh refinement number and a comment, each
  * with a paired Specified flag) as a Grasshopper goo whose Duplicate copies values and flags pair
- * by pair and whose CastTo gives out only the node number.
+ * by pair and whose CastTo gives out the node number or, if one is specified, the point.
  */
 using System;
 using Grasshopper.Kernel;
@@ -54,8 +54,19 @@
 		// Should Grasshopper be able to cast this Goo to type Q?
 		public override bool CastTo<Q>(ref Q target)
 		{
-			// no = 2 with Q = int sets target to 2; asking for a point type returns false even
-			// though point3d is held.
+			// point3d = (1, 2, 3) with Q = GH_Point or Point3d sets target to that point. A node
+			// without a specified point returns false, so the default origin is never given out.
+			if (typeof(Q) == typeof(Rhino.Geometry.Point3d) || typeof(Q) == typeof(GH_Point))
+			{
+				if (!this.point3dSpecified) return false;
+
+				object ptr = (object)this.point3d;
+				if (typeof(Q) == typeof(GH_Point)) ptr = (object)new GH_Point(this.point3d);
+				target = (Q)ptr;
+				return true;
+			}
+
+			// no = 2 with Q = int sets target to 2; any type not handled here returns false.
 			if (typeof(Q) == typeof(Int32) || typeof(Q) == typeof(GH_Integer))
 			{
 				object ptr = (object)this.no;
